When a reward popup is requested while another is still on screen, the new one wipes the first: its icons are replaced, the fades restart and the player may never properly see what they got. A delayed request does the same when its wait ends.

Each requested popup should get its own turn, in the order the requests come due, with its sound playing when it actually appears. So that a backlog does not drag, a fully shown popup should hold for a shorter time while others wait. A popup with nothing waiting must look and time exactly as it does now.

The popup is driven by one integer, `tim`. Starting a show fills the slots, zeroes the alphas and sets `tim` to 360, and `FixedUpdate` counts it down and picks a fade stage from its range. All of that state describes exactly one show, and nothing in `ShowGet` asks whether a show is already under way before it sets `bg.alpha` to 0 and carries on.

That is the cause of the problem. A second call during the countdown does not fail or wait, it simply takes over. The comment in `ShowGetWait` even says so: when the wait ends, the popup is reset even if another show started in the meantime. For a popup whose only job is to tell the player what they received, losing a message halfway through is the one failure that really matters.

Overlap is plausible in this program. The effects code asks for a delayed popup with three skin ids and a wait of 14 seconds, while the bag menu asks for an immediate popup with a single skin. A player who uses a bag slot near the end of that wait gets the bag's popup cut off. Two quick uses in the bag probably collide in the same way.

Take concrete numbers. `ShowGet(5)` starts from idle and sets `tim` to 360. Thirty ticks later `tim` is 330, the background is at full alpha and the first icon stands at about 0.95. Now `ShowGet(7)` arrives. Under the present lines the background drops to 0, the first slot is refilled for 7 and `tim` jumps back to 360. Reward 5 has been on screen for 30 ticks, most of them spent fading in, and is gone.

With a waiting line, the same second call sees `tim` at 330 and only records the values 7, 0 and 0. Reward 5 finishes its fade-in. When the countdown reaches 240 it moves straight to 100 because something is waiting, and the fade-out begins on that very tick. A hundred ticks later `tim` is 0, and the following tick starts reward 7 from 360. Both rewards get a complete fade-in, a readable hold and a fade-out.

I want the decision to live in `ShowGet` itself and not in its callers. `ShowWait` already ends by calling `ShowGet`, so the delayed form gets its turn without any logic of its own, and a request joins the line when its delay expires and not when it is made. That seems right: the delay says when the popup is due, and the line only settles what happens if the screen is occupied at that moment. Both public signatures stay as they are.

The filling code moves into a private `BeginShow`, which is everything `ShowGet` does today after its opening brace. The sound call sits right after the countdown is set, so it moves along too and plays when the popup appears. Playing it at request time would put a chime over somebody else's popup and leave the real one silent.

I considered having overlapping requests share the free slots of one popup, since single rewards leave two of the three unused. That would change what a popup means, would need rules for a request that only partly fits, and would alter icons while the player is looking at them. I also considered ignoring a request that arrives while busy, but that loses a message just as surely as the present behaviour does. A plain first-in, first-out `Queue` is the smallest thing that keeps every message, and the generic collections namespace is already imported.

The cost of a queue is delay. A full show runs 360 ticks, and most of the middle, from 300 down to 101, is pure hold. Three requests in a row would otherwise keep the player waiting for two full runs. So when something waits, I end the hold at 240. That still leaves 60 ticks with everything faded in, and it brings a show down from 360 ticks to about 220. The cut applies only between 240 and 101, so it never truncates a fade-in, and a request arriving at, say, 150 sends the current popup into its fade-out on the next tick.

The point at which the next show starts needs care. The existing comment notes that the decrement comes before the checks, so a show's first tick sees 359 and the first icon gets 19 steps. If I started the next show after the decrement, its first tick would see 360 and the icon would get 20. Starting it before the decrement makes a queued show run on the same schedule as an immediate one. It also means the tick on which `tim` reaches 0 still performs its fade-out step before anything is reset.

There is a small ordering trap between those two ticks. When `tim` has reached 0 but the next show has not been taken from the queue yet, a fresh `ShowGet` would see an idle countdown and jump ahead of requests that came earlier. So the test for being busy is that `tim` is above 0 or that something is waiting. With both clear, the popup starts inside the call itself, exactly as it does today, and the hold shortcut cannot fire unless another request joins the queue during the show.

An id with no image probably throws during filling. From idle, that still reaches the caller. For a queued request it surfaces in `FixedUpdate` instead, which is a difference worth knowing. Because the entry leaves the queue before `BeginShow` runs and `tim` is set only near the end, a bad entry leaves the countdown at 0 and the next tick goes on to the following one. It cannot block the line.

The stage bounds now matter in more than one place, because the shortened hold has to land exactly where the fade-out begins. I therefore give 360, 340, 320, 300, 240 and 100 names and use them in the conditions. The third slot and the title have two separate blocks with an identical range, and they can share one condition without changing any alpha. The comments that promise an unconditional hold, a reset after the wait and an endless run of the last branch need correcting too, since they would no longer be true.

A test should pin down four things. A lone show must still pass through 359 on its first tick and reach 0 after 360 ticks. A second request at 330 must leave the first icon alone and start only once the first show has faded out. Three requests must appear in call order, including one made on the tick when `tim` has just reached 0. Finally, the sound must play once per show, at its start. It should also be checked whether anything deactivates this object during a show, since the countdown and the waiting requests would then pause together until it is active again.

@@ -1,7 +1,9 @@
 /*
  * Singleton popup that shows up to three reward icons under a title, fades them in stage by stage
- * and then fades everything out. ShowGet, or its delayed form ShowGetWait, fills the slots from
- * ResourcesHub.imageDic, zeroes every alpha and sets tim to 360. FixedUpdate then counts tim down
+ * and then fades everything out. ShowGet, or its delayed form ShowGetWait, starts a show at once
+ * when the popup is idle and otherwise queues it, so every request gets its own turn in order.
+ * Starting a show (BeginShow) fills the slots from ResourcesHub.imageDic, zeroes every alpha and
+ * sets tim to 360. FixedUpdate starts the next queued show once tim is 0, then counts tim down
  * by one per physics tick and uses its range to decide which CanvasGroup brightens or dims.
  * Hierarchy order matters: Awake caches child 0 as the background, its first child as the title
  * and the three children of its second child as the icon slots.
@@ -21,9 +23,42 @@
     private CanvasGroup content02;
     private CanvasGroup content03;
     /// <summary>
-    /// Countdown that drives the fade timeline; 0 means idle and 360 starts a new show.
+    /// Countdown that drives the fade timeline; 0 means no show is running and ShowTicks starts a
+    /// new one.
     /// </summary>
     private int tim;
+
+    // Bounds of the fade stages, as values of tim. They must stay in descending order.
+    private const int ShowTicks = 360;
+    private const int FirstSlotEnd = 340;
+    private const int SecondSlotEnd = 320;
+    private const int ThirdSlotEnd = 300;
+    /// <summary>
+    /// Where the hold ends early when another show is waiting.
+    /// </summary>
+    private const int ShortHoldEnd = 240;
+    private const int FadeOutStart = 100;
+
+    /// <summary>
+    /// The icon ids of one requested show.
+    /// </summary>
+    private struct RewardSet
+    {
+        public readonly int a;
+        public readonly int b;
+        public readonly int c;
+
+        public RewardSet(int a, int b, int c)
+        {
+            this.a = a;
+            this.b = b;
+            this.c = c;
+        }
+    }
+    /// <summary>
+    /// Shows requested while another one was running, oldest first.
+    /// </summary>
+    private readonly Queue<RewardSet> pending = new Queue<RewardSet>();
 
     /// <summary>
     /// 初始化
@@ -44,14 +79,28 @@
     /// </summary>
     private void FixedUpdate()
     {
-        // Decrementing before the checks means the first tick after ShowGet sees 359. Ticks
+        // The next show starts before the decrement, so it runs on the same schedule as one
+        // started directly by ShowGet. It leaves the queue first, so a show that fails to start
+        // cannot block the ones behind it.
+        if (tim == 0 && pending.Count > 0)
+        {
+            RewardSet next = pending.Dequeue();
+            BeginShow(next.a, next.b, next.c);
+        }
+        // Decrementing before the checks means the first tick of a show sees 359. Ticks
         // 359–341 give 19 steps, so content01 climbs to about 0.95, while bg reaches 1 after 10
         // steps.
         if (tim > 0)
         {
             tim -= 1;
         }
-        if (tim > 340)
+        // While another show waits, the hold is cut short and the fade-out starts on this tick.
+        // The fade-in stages all lie above ShortHoldEnd, so they always run in full.
+        if (pending.Count > 0 && ShortHoldEnd >= tim && tim > FadeOutStart)
+        {
+            tim = FadeOutStart;
+        }
+        if (tim > FirstSlotEnd)
         {
             if (content01.alpha < 1)
             {
@@ -63,7 +112,7 @@
             }
         }
         // The second slot fades in over the next 20 ticks, from 340 down to 321.
-        if (340 >= tim && tim > 320)
+        if (FirstSlotEnd >= tim && tim > SecondSlotEnd)
         {
             if (content02.alpha < 1)
             {
@@ -71,24 +120,22 @@
             }
         }
         // The third slot and the title fade in together over ticks 320–301; from 300 down to 101
-        // nothing changes, so the popup holds.
-        if (320 >= tim && tim > 300)
+        // nothing changes, so the popup holds, unless a waiting show ends the hold at 240.
+        if (SecondSlotEnd >= tim && tim > ThirdSlotEnd)
         {
             if (content03.alpha < 1)
             {
                 content03.alpha += 0.05f;
             }
-        }
-        if (320 >= tim && tim > 300)
-        {
             if (txt01.alpha < 1)
             {
                 txt01.alpha += 0.1f;
             }
         }
         // From 100 on, every group loses 0.01 per tick. tim stops at 0, but this branch keeps
-        // running, so each alpha keeps dropping until it is no longer above 0.
-        if (tim <= 100)
+        // running until the next show begins, so each alpha keeps dropping until it is no longer
+        // above 0.
+        if (tim <= FadeOutStart)
         {
             if (txt01.alpha > 0)
             {
@@ -119,8 +166,8 @@
     public void ShowGetWait(int a,int b,int c, float wtTim)
     {
         // The coroutine runs on this object, so the delay only elapses while the object stays
-        // active. When the wait ends, ShowGet resets the popup even if another show started in the
-        // meantime.
+        // active. The request joins the queue only when the wait ends: if another show is running
+        // by then, this one takes its turn after it.
         StartCoroutine(ShowWait(a, b, c,wtTim));
     }
     //进行延时
@@ -133,6 +180,20 @@
     /// 輸入数据，展示
     /// </summary>
     public void ShowGet(int a,int b = 0,int c = 0)
+    {
+        // tim can already be 0 while older requests still wait for the next tick, so the queue is
+        // checked as well; otherwise this request would overtake them.
+        if (tim > 0 || pending.Count > 0)
+        {
+            pending.Enqueue(new RewardSet(a, b, c));
+            return;
+        }
+        BeginShow(a, b, c);
+    }
+    /// <summary>
+    /// Fills the popup and starts its countdown, replacing whatever it showed before.
+    /// </summary>
+    private void BeginShow(int a, int b, int c)
     {
         bg.alpha = 0;
         title_TXT.text = ManagerBase<TextManager>.Instance.GetTextBySystem(94);
@@ -174,7 +235,7 @@
         content01.alpha = 0;
         content02.alpha = 0;
         content03.alpha = 0;
-        tim = 360;
+        tim = ShowTicks;
         ManagerBase<AudioManager>.Instance.PlayUIAudio(9332);
     }
 }
